The point view and the target view each report a total quantity next to the emergency, critical, general, attention and OK quantities. The total counts every record in the list, while the breakdown only counts records whose result is one of those five. A record with any other result therefore raises the total without showing up in any quantity, and the numbers do not add up. In both views the total should always equal the sum of the five quantities, with a record outside them left out of the total. The five quantities themselves must keep their present values.

Both views expose six numbers that belong together: five quantities by defect type and one total. The five are computed the same way in each class, by running FindAll over the list with a comparison against one DefectType value and taking the Count of the result. The total takes a different route and simply returns the Count of the whole list.

Those two routes agree only as long as every record has a DefectResult of Emergency, Critical, General, Attention or OK. Nothing in the getters ensures that. As soon as one record carries some other value, it fails all five comparisons and still contributes one to TotalCount. The cause is not a wrong comparison but two independent definitions of what is counted.

A small example shows it. Take a point with four records: one Emergency, two OK, and one whose result is none of the five. Today EmergencyDefectCount is 1, NormalCount is 2, the other three quantities are 0, and TotalCount is 4. The breakdown accounts for 3 of them, and a reader has no way to tell from the numbers where the fourth went. With the total tied to the breakdown, the five quantities stay at 1, 0, 0, 0 and 2, and TotalCount becomes 3.

The ordinary case must not move. With one record of each of the five types, every quantity is 1 and TotalCount is 5 today, and it is still 5 afterwards. An empty list gives 0 for all six numbers both before and after. Only lists that contain a record outside the five types see a different total.

This matters because the numbers are consumed side by side. The controllers and converters that use these views read the attention, critical and normal quantities, and one of them turns TotalCount into the text of a sum. A sum that exceeds its parts looks like a calculation error to whoever reads it, so the total is the number that has to give way.

The smallest remedy would be to have TotalCount add up the five existing properties. That gives the right answer, but each property scans the list and builds a temporary list just to read its length, so a single read of the total would mean five scans and five throwaway lists. It would also leave the sorting rule spread over ten separate lambdas in two classes, which is the arrangement that let the total drift away from the breakdown in the first place.

I prefer to sort the records once, in one place. A small internal class, DefectQuantity, holds the five numbers, takes one result at a time through Add, and derives Total from the five. Each view gets a private GetDefectQuantity method that feeds its own list through it, and all six getters read from what that method returns. The total then cannot differ from the breakdown, because it has no source of its own.

The two views hold different element types, InspectDataDTO and TargetInspectDataDTO, and I do not want to assume that they share a base type. That is why DefectQuantity receives only the result and not the record, and why each view keeps its own short loop. Pulling the six properties up into a common base class would remove more repetition, but it would change the shape of two public types for the sake of a wrong number, which is more than this problem needs.

Add takes a nullable DefectType. DefectType is probably a plain enum, and DefectResult probably has that type directly, but the existing comparisons would be equally valid if it were nullable, and the parameter accepts either form. A missing result matches no case and is left out, which is also how the five comparisons treat it now. The declared type still has to be checked when the project is built.

The switch has no default branch on purpose. A result outside the five falls through without touching any number, which is exactly the behaviour I want to state. Counting such a record as OK would make the sums match too, but it would report something as normal that nobody has judged to be normal. Throwing would turn a display problem into a failure to show the point at all.

There is a trade-off with future defect types. If another value is to be counted some day, it needs its own number and its own case, and until then it stays out of the total. I think that is the honest default, since a total should not include something the view has no quantity for. The comments on TotalCount and on Add say so, and the records themselves remain in the list for anyone who wants to go through them.

I compute the quantities on each read and do not keep them in a field. The getters work from the current contents of the list today, and the assembler fills a target view's list after the view has been created. A stored result would go stale as soon as another record is appended. Reading all six numbers costs six passes, against five filtering passes and a plain Count now, and without the temporary lists.

One edge shifts slightly. A null entry in the list already makes each of the five quantities fail, because the lambdas read DefectResult from it, while TotalCount tolerates it because it only asks for the length. Afterwards TotalCount fails on such an entry as well. I accept that, since a view with a null entry cannot deliver its breakdown anyway. If the list itself is null, all six getters fail before and after.

All property names and types stay as they are, including AttentitionCount with its present spelling, because callers use it. Tests should cover both views: one record of each type giving five ones and a total of 5, the mixed example above giving a total of 3, an empty list giving zeros, and a record appended after a first read being reflected in the next one. The most useful assertion is the general one, that TotalCount equals the sum of the other five whatever the list contains.

@@ -21,7 +21,7 @@
         {
             get
             {
-                return InspectDataList.FindAll(a => a.DefectResult == DefectType.Emergency).Count;
+                return GetDefectQuantity().Emergency;
             }
         }
 
@@ -32,7 +32,7 @@
         {
             get
             {
-                return InspectDataList.FindAll(a => a.DefectResult == DefectType.Critical).Count;
+                return GetDefectQuantity().Critical;
             }
         }
 
@@ -43,7 +43,7 @@
         {
             get
             {
-                return InspectDataList.FindAll(a => a.DefectResult == DefectType.General).Count;
+                return GetDefectQuantity().General;
             }
         }
 
@@ -54,7 +54,7 @@
         {
             get
             {
-                return InspectDataList.FindAll(a => a.DefectResult == DefectType.Attention).Count;
+                return GetDefectQuantity().Attention;
             }
         }
 
@@ -65,19 +65,34 @@
         {
             get
             {
-                return InspectDataList.FindAll(a => a.DefectResult == DefectType.OK).Count;
-            }
-        }
-
-        /// <summary>
-        /// Total Quantity
+                return GetDefectQuantity().Normal;
+            }
+        }
+
+        /// <summary>
+        /// Total Quantity. It is the sum of the quantities above,
+        /// inspect data with any other result is not included.
         /// </summary>
         public int TotalCount
         {
             get
             {
-                return InspectDataList.Count;
-            }
+                return GetDefectQuantity().Total;
+            }
+        }
+
+        /// <summary>
+        /// Sort the current inspect data into the defect quantities.
+        /// </summary>
+        private DefectQuantity GetDefectQuantity()
+        {
+            DefectQuantity quantity = new DefectQuantity();
+            foreach (InspectDataDTO inspectData in InspectDataList)
+            {
+                quantity.Add(inspectData.DefectResult);
+            }
+
+            return quantity;
         }
 
         /// <summary>
@@ -146,6 +161,74 @@
         }
     }
 
+    /// <summary>
+    /// Defect quantities of a list of inspect results.
+    /// The total is always the sum of the single quantities.
+    /// </summary>
+    internal class DefectQuantity
+    {
+        /// <summary>
+        /// Emergency Defect Quantity.
+        /// </summary>
+        public int Emergency { get; private set; }
+
+        /// <summary>
+        /// Critical Defect Quantity.
+        /// </summary>
+        public int Critical { get; private set; }
+
+        /// <summary>
+        /// General Defect Quantity.
+        /// </summary>
+        public int General { get; private set; }
+
+        /// <summary>
+        /// Attention Defect Quantity.
+        /// </summary>
+        public int Attention { get; private set; }
+
+        /// <summary>
+        /// OK Quantity.
+        /// </summary>
+        public int Normal { get; private set; }
+
+        /// <summary>
+        /// Total Quantity
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return Emergency + Critical + General + Attention + Normal;
+            }
+        }
+
+        /// <summary>
+        /// Count one inspect result. A result which belongs to none of the quantities is left out.
+        /// </summary>
+        public void Add(DefectType? defectResult)
+        {
+            switch (defectResult)
+            {
+                case DefectType.Emergency:
+                    Emergency++;
+                    break;
+                case DefectType.Critical:
+                    Critical++;
+                    break;
+                case DefectType.General:
+                    General++;
+                    break;
+                case DefectType.Attention:
+                    Attention++;
+                    break;
+                case DefectType.OK:
+                    Normal++;
+                    break;
+            }
+        }
+    }
+
     public class TargetInspectDataViewDTO
     {
         /// <summary>
@@ -155,7 +238,7 @@
         {
             get
             {
-                return TargetInspectDataList.FindAll(a => a.DefectResult == DefectType.Emergency).Count;
+                return GetDefectQuantity().Emergency;
             }
         }
 
@@ -166,7 +249,7 @@
         {
             get
             {
-                return TargetInspectDataList.FindAll(a => a.DefectResult == DefectType.Critical).Count;
+                return GetDefectQuantity().Critical;
             }
         }
 
@@ -177,7 +260,7 @@
         {
             get
             {
-                return TargetInspectDataList.FindAll(a => a.DefectResult == DefectType.General).Count;
+                return GetDefectQuantity().General;
             }
         }
 
@@ -188,7 +271,7 @@
         {
             get
             {
-                return TargetInspectDataList.FindAll(a => a.DefectResult == DefectType.Attention).Count;
+                return GetDefectQuantity().Attention;
             }
         }
 
@@ -199,19 +282,34 @@
         {
             get
             {
-                return TargetInspectDataList.FindAll(a => a.DefectResult == DefectType.OK).Count;
-            }
-        }
-
-        /// <summary>
-        /// Total Quantity
+                return GetDefectQuantity().Normal;
+            }
+        }
+
+        /// <summary>
+        /// Total Quantity. It is the sum of the quantities above,
+        /// target data with any other result is not included.
         /// </summary>
         public int TotalCount
         {
             get
             {
-                return TargetInspectDataList.Count;
-            }
+                return GetDefectQuantity().Total;
+            }
+        }
+
+        /// <summary>
+        /// Sort the current target data into the defect quantities.
+        /// </summary>
+        private DefectQuantity GetDefectQuantity()
+        {
+            DefectQuantity quantity = new DefectQuantity();
+            foreach (TargetInspectDataDTO targetInspectData in TargetInspectDataList)
+            {
+                quantity.Add(targetInspectData.DefectResult);
+            }
+
+            return quantity;
         }
 
         /// <summary>
